When generating a game fails, the progress dialog hands the raw exception to the application's handler and closes. The user then sees a bare message with no hint of which game, size or difficulty was being built. Callers only get a null Game, so they cannot tell a failure from a cancel or from no result. Settings that can never describe a game, such as a negative index or a maximum below the minimum solutions, only fail once the dialog is already showing. Failures should name the request, be available to callers, and bad settings should be rejected up front.

Today the dialog works simply. The constructor copies ten settings into readonly fields without looking at them. OnShown sets generating, pumps messages once, and calls the Game constructor with those settings. Any exception goes straight to MainForm.HandleException(this, exception), and the finally block resets generating and closes the form. The header comment sums up the contract: afterwards Game holds the result, or null when construction threw.

This has three weak spots, and all of them are about how failure is reported. First, the exception reaches the handler exactly as the generator threw it. An IndexOutOfRangeException or a bare argument error from deep inside the solver says nothing about the request that caused it. The dialog is the only place that still knows the game index and count, the symbol type, the dimensions, the difficulty, the solution bounds, the generator and the timeout, and it drops all of that. Second, the result reaches callers as a null Game and nothing else. Both callers in the main form read `DoCancel ? null : Game`. That is fine for choosing what to show, but a caller that wants to react differently to "the user cancelled" and "generation broke" has nothing to check. Third, the settings are never checked. A value that can never make a game travels into the Game constructor only after the dialog has been shown, so the mistake shows up as a dialog flashing open and closed with some unrelated exception.

For the message, I want the exception that reaches the handler to say what was being generated and why it failed. I will wrap the original in an InvalidOperationException and keep the original as InnerException, so nothing about the cause is lost. The wrapper's message names the request and carries the original message. A new private helper, DescribeFailure, builds this text from the captured fields. If DoCancel was already set when the exception arrived, it adds that the generation had been cancelled. That matters because some failures during a cancel are probably side effects of the generator unwinding. The user should see that they happened after the cancel, not as an unexplained error. If the original message is empty, the exception's type name takes its place, so the text never ends in a bare colon. The timeout appears only when it is non-empty. Both call sites pass string.Empty, and ", timeout " followed by nothing would just be noise.

I considered leaving the exception alone and writing the details into the status label or the detail text box. The finally block closes the form straight after the catch, so nobody would see them. Keeping the form open on failure would need new captions such as a Close button. All visible captions come from MainForm.GetString, and I cannot add resource keys here, so that route drags other files in. The wrapped message is plain English. That is normal for exception text, and it reaches the user through the same handler as before. One thing still has to be checked in HandleException: it probably just displays the message, but if it branches on the exception type, wrapping changes which branch it takes. The inner exception is still there for anything that looks deeper.

For callers, I will add a read-only Error property backed by a private field. The catch block sets it, and OnShown clears it along with Game at the start of each generation. That way, if the same instance were ever shown twice, a stale Game or a stale Error cannot survive a later run. Because Game is reset there and is only assigned when the constructor returns, Error being set always means Game is null. The property documents that. Existing callers keep working unchanged: they still read DoCancel and Game, and on both paths those get exactly the values they get today. Error is purely additive, and the public fields DoCancel and Game keep their names and types, since the callers read them, and the generator code reads DoCancel and writes to the form through Status and the internal controls.

For the settings, the constructor will throw before InitializeComponent, so a bad request fails at the caller's `new ProgressForm(...)`, before any dialog exists. The checks are deliberately few and only reject values that cannot be meant. A null symbolType gets an ArgumentNullException. The failure description needs symbolType.Name, and a null type would otherwise surface as a NullReferenceException somewhere in Game. A gameCount below 1 is rejected. So is a gameIndex below 0 or above gameCount. I use "above" rather than "at or above" because I do not know whether the index is zero-based or one-based. One call site passes a day and a number of days, which could be either. Allowing index equal to count accepts both readings. Dimensions below 1, minSolutions below 0, and maxSolutions below minSolutions are rejected as well. Each throw is an ArgumentOutOfRangeException carrying the parameter name, the offending value, and a sentence saying what the limit is.

Both existing call sites pass minSolutions 0, maxSolutions 1, dimensions of 3 or the current complexity, and a real symbol type, so they pass every check. The one value I am unsure of is a negative maxSolutions. If Game treats something like -1 as "no upper limit", the new bound check would reject it. Nothing in the current calls does that, but it is worth checking in Game before relying on it.

Here is one example. Suppose the main form asks for gameIndex 2 of gameCount 5, dimensions 3, Difficulty.Easy, solutions 0 to 1, Generator.Shuffle and an empty timeout, and the generator throws IndexOutOfRangeException. Today the handler receives that exception, and Game stays null. After the change, the handler receives an InvalidOperationException whose message reads "Generating game 2 of 5 (" followed by the symbol type's name, then ", dimensions 3, Easy, 0 to 1 solutions, Shuffle) failed: ", then the original message. Its InnerException is the IndexOutOfRangeException, Game is null, and Error holds the original exception. If the user had pressed cancel before the throw, "failed" becomes "failed after the generation was canceled".

Here is a second example. A caller passes minSolutions 1 and maxSolutions 0. Today the dialog is created and shown, the Game constructor receives the inverted bounds, and whatever that causes surfaces later, or not at all. After the change, the constructor throws ArgumentOutOfRangeException for "maxSolutions" with actual value 0 and a message naming the minimum 1, and no window appears.

The cancel flow is not touched. The cancel button and OnClosing still set DoCancel, generating is still reset before the closing call in finally so that close is not taken as a cancel, and callers still decide on DoCancel first. DescribeFailure only reads DoCancel. The header comment said the form never reads that flag, so it needs rewording. It should also mention Error and the up-front rejection of bad settings.

Clearing Game and Error happens inside the try, before DoEvents. A paint message that throws during DoEvents is therefore reported as a generation failure too, as it already is today, only now with the request described. I keep DoEvents where it is, because moving it outside the try would let such an exception escape OnShown, which is worse.

Tests should pin down several things. Each invalid setting throws the right exception type with the right parameter name, and it throws before the form has a handle. The two setting combinations the main form uses construct without error. A generation that throws leaves Game null and Error set to the original exception. The exception passed to the handler has that original exception as InnerException and a message containing the game index, count and difficulty. A successful generation leaves Error null.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that builds one Game once it is shown, then closes itself. It passes itself and the
- * settings captured by the constructor to the Game constructor. The cancel button and closing set
- * the public DoCancel flag, which the form never reads itself. Afterwards Game holds the result,
- * or null when construction threw.
+ * settings captured by the constructor to the Game constructor; the constructor rejects settings
+ * that cannot describe a game before the dialog is ever shown. The cancel button and closing set
+ * the public DoCancel flag, which the form reads itself only to word a failure message. Afterwards
+ * Game holds the result, or null when construction threw; Error then holds the exception that
+ * ended the generation, and the handler receives it wrapped with a description of the request.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		private bool generating = false;
 		public bool DoCancel = false;
 		public Game Game = null;
+		/// <summary>
+		/// The exception that ended the last generation, or null when it completed or was not run.
+		/// </summary>
+		private Exception error = null;
 		private Label statusLabel;
 		internal ProgressBar progressBar;
 		internal CheckBox detailsCheckBox;
@@ -43,8 +49,25 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">symbolType is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A count, index, size or solution bound is out of range.</exception>
 		public ProgressForm(int gameIndex, int gameCount, Type symbolType, int dimensions, Difficulty difficulty, int minSolutions, int maxSolutions, string timeout, Generator generator, bool pureLogic)
 		{
+			// Reject settings that can never describe a game here, before the dialog is shown,
+			// instead of letting them fail somewhere inside the generator.
+			if (symbolType == null)
+				throw new ArgumentNullException("symbolType", "The symbol type of the game to generate is required.");
+			if (gameCount < 1)
+				throw new ArgumentOutOfRangeException("gameCount", gameCount, "At least one game must be requested.");
+			if ((gameIndex < 0) || (gameIndex > gameCount))
+				throw new ArgumentOutOfRangeException("gameIndex", gameIndex, string.Format("The game index must lie between 0 and the game count {0}.", gameCount));
+			if (dimensions < 1)
+				throw new ArgumentOutOfRangeException("dimensions", dimensions, "The dimensions of the game must be at least 1.");
+			if (minSolutions < 0)
+				throw new ArgumentOutOfRangeException("minSolutions", minSolutions, "The minimum number of solutions must not be negative.");
+			if (maxSolutions < minSolutions)
+				throw new ArgumentOutOfRangeException("maxSolutions", maxSolutions, string.Format("The maximum number of solutions must not be less than the minimum {0}.", minSolutions));
+
 			this.gameIndex = gameIndex;
 			this.gameCount = gameCount;
 			this.symbolType = symbolType;
@@ -170,6 +193,9 @@
 
 			try
 			{
+				// A previous run must leave neither a stale game nor a stale failure behind.
+				Game = null;
+				error = null;
 				generating = true;
 				// DoEvents lets the dialog paint before the blocking constructor call below.
 				Application.DoEvents();
@@ -178,7 +204,10 @@
 			}
 			catch (Exception exception)
 			{
-				MainForm.HandleException(this, exception);
+				error = exception;
+				// The handler gets the request that failed as well as the cause; the original
+				// exception stays available as the inner exception and through Error.
+				MainForm.HandleException(this, new InvalidOperationException(DescribeFailure(exception), exception));
 			}
 			finally
 			{
@@ -191,6 +220,32 @@
 
 
 		/// <summary>
+		/// The exception that ended the last generation, or null when the game was generated.
+		/// Game is null whenever this is set.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return error;
+			}
+		}
+
+
+		/// <summary>
+		/// builds the message for a failed generation: which game was asked for, whether the user
+		/// had already canceled, and what went wrong.
+		/// </summary>
+		private string DescribeFailure(Exception exception)
+		{
+			string request = string.Format("game {0} of {1} ({2}, dimensions {3}, {4}, {5} to {6} solutions, {7}{8})", gameIndex, gameCount, symbolType.Name, dimensions, difficulty, minSolutions, maxSolutions, generator, (string.IsNullOrEmpty(timeout) ? string.Empty : ", timeout " + timeout));
+			string when = DoCancel ? " after the generation was canceled" : string.Empty;
+			string reason = (exception.Message.Length > 0) ? exception.Message : exception.GetType().Name;
+			return string.Format("Generating {0} failed{1}: {2}", request, when, reason);
+		}
+
+
+		/// <summary>
 		/// The current status of the generation.
 		/// </summary>
 		public string Status
